The stage 7 tests would still pass against a broken puzzle. The tenkey helper only checks the box after all three digits are entered, so a lock that opens early or on a wrong code goes unnoticed. The half-swipe test never checks that the steam survives the first half-swipe, or that it is gone after the second. The "wiped" check is also meaningless if the steam starts out invisible. The tests should prove that the box stays shut until the exact code is entered and that the steam only clears once it is fully wiped. The first scenario should also fail on engine exceptions, as the second already does.

The stage 7 tests build the scene with `Scene`, start it through `Load`, and then run two scenarios. The first wipes the bath-wall steam in one swipe, opens the colour box, takes the key and unlocks the toilet shelf. The second is meant to prove that half swipes add up and that the box and the lock wait their turn. The shared `Unlock` helper presses `TenkeyBtn0` six times, `TenkeyBtn1` nine times and `TenkeyBtn2` three times. It runs the room for 0.6 seconds and then asserts that `TenkeyBase` is inactive and that text 157 was said.

The weakness is that all of these checks look only at end states. `Unlock` never looks at the box before the last digit is in place. A game manager that opens the box as soon as any button is pressed would pass every test here. So would one that ignores the third digit or accepts any combination. The helper's single `Assert.False(Room.Get("TenkeyBase").activeSelf)` is satisfied in all of those cases, and so is the `Stage.Said(157, 157)` that follows. That is a real gap, because the code 6-9-3 is the whole point of the puzzle.

The steam has the same problem. The name `HalfSwipesAddUpAndTheBoxAndLockWaitForTheirTurn` promises that two half swipes together clear the steam. However, after `Room.Swipe(smoke, 1.6f)` nothing checks that the steam is still there. After `Room.Swipe(smoke, -1.6f)` and `Room.Run(1.1f)`, only `Stage.Shown(155)` is checked. The alpha of the smoke renderer is never read in that test. If a single half swipe already cleared the steam, the test would still pass. Nothing pins down that the second half swipe is what finishes the job.

The first scenario does assert `Assert.Equal(0f, smoke.GetComponent<SpriteRenderer>().color.a)` after the full swipe. But `Load` never checks the starting alpha. If the steam renderer began fully transparent, for example through a scene set-up mistake, that assertion would be true before any swipe happened. The cheapest place to rule this out is `Load` itself. It already fetches `BathWallSmoke0`, so it can assert the alpha is not zero before handing the object back. Both scenarios then start from visible steam.

For the tenkey, I check the partial state inside `Unlock` rather than copying the checks into each test. Both scenarios go through that helper, so both gain the check. After the first two buttons are set to 6 and 9, the third digit is still at its starting value. I run the room for the same 0.6 seconds the helper already waits after the full code, so any delayed opening would have time to happen. Then I assert that `TenkeyBase` is still active. Only after that does the helper press `TenkeyBtn2` three times and keep its existing final assertions. With the current lines, a lock that opens after any press yields `activeSelf == false` at the end, and the test passes. With the new lines, the same lock fails at the intermediate `Assert.True`.

The helper alone does not show that a wrong final digit is rejected, so I add a separate fact for that. It follows the first scenario's route to the box: a full swipe, a 1.1-second run, text 155, a tap on `EntranceShelf`, a tap on `Item0`, and text 156. Then it enters 6, 9 and only two presses on the third button. After the same 0.6-second run, the box must still be shut. `TenkeyBase` must stay active, `TenkeyOpen` (which `Scene` deactivates) must still be inactive, and the success text 157 must not be the last text shown. I deliberately assert `NotEqual(157, …)` rather than equality with 156. That way the test does not decide whether a wrong code should show some other message. It only forbids the success message.

The same fact then presses the third button once more, which is three presses in total, the same number `Unlock` uses. It expects the box to open and text 157 to be said. This shows that a wrong entry does not jam the lock and that correcting the last digit is enough. This rests on `Stage.Press(name, n)` being n single taps, which is probably how it works, since the helper relies on press counts matching the digits of the code. The fact ends with `Assert.Empty(EngineHost.Exceptions)`, like the second scenario.

I considered a test that presses a digit past the correct value and wraps it round. That needs an assumption about how many steps a digit cycles through, which nothing here shows, so I leave it out. I also do not give the second smoke object any new expectations. `Scene` only makes `smoke[0]` swipeable, and nothing here says what should happen to the other one.

In the half-swipe scenario, after the first `Room.Swipe(smoke, 1.6f)` I run the room for 1.1 seconds, the same wait the tests use after a full wipe. Then I assert that the smoke alpha is not zero. If the steam were going to fade out after half a swipe, it would have done so by then. The following `Room.Tap("BathWall")` and `Stage.Said(152, 154)` stay as they are. Running time before the tap should not change which lines are said. After the second swipe and its existing `Room.Run(1.1f)`, I assert that the alpha is exactly 0. This mirrors the first scenario, so the two halves are shown to add up to a full wipe.

As an example, take a manager that clears the steam on any swipe longer than 1 unit. Today the second scenario passes: text 155 appears after the second swipe either way. With the new lines, the alpha after the first swipe and run is 0, so `Assert.NotEqual(0f, …)` fails right there. As a second example, a lock that checks only the first two digits passes both scenarios today. With the new lines, the intermediate `Assert.True(Room.Get("TenkeyBase").activeSelf)` inside `Unlock` fails, and so does the new wrong-code fact.

Finally, the first scenario ends at `Stage.Clear(7)` without asserting that the engine logged no exceptions. The second scenario has that check, so an exception raised only along the key-and-shelf path would slip through. I add `Assert.Empty(EngineHost.Exceptions)` after the clear. No existing assertion is loosened or removed. Every new line uses only helpers the file already calls in the same way: `Room.Get`, `Room.Run`, `Room.Swipe`, `Room.Tap`, `Stage.Press`, `Stage.Said`, `Stage.Shown`, `Room.ToolB.OldTextNo` and `EngineHost.Exceptions`.

@@ -26,13 +26,17 @@
 	static GameObject Load()
 	{
 		Assert.Equal(new[] { 151 }, Stage.Intro<GM_St7>(7, Scene, 151));
-		return Room.Get("BathWallSmoke0");
+		var smoke = Room.Get("BathWallSmoke0");
+		Assert.NotEqual(0f, smoke.GetComponent<SpriteRenderer>().color.a);
+		return smoke;
 	}
 
 	static void Unlock()
 	{
 		Stage.Press("TenkeyBtn0", 6);
 		Stage.Press("TenkeyBtn1", 9);
+		Room.Run(0.6f);
+		Assert.True(Room.Get("TenkeyBase").activeSelf);
 		Stage.Press("TenkeyBtn2", 3);
 		Room.Run(0.6f);
 		Assert.False(Room.Get("TenkeyBase").activeSelf);
@@ -69,6 +73,33 @@
 		Assert.Equal("item_toiretbrush_s", Room.ToolT.ItemBox[0].spriteName);
 		Stage.Shown(161, 2);
 		Stage.Clear(7);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WrongCodeKeepsTheBoxShutUntilTheLastDigitIsRight()
+	{
+		var smoke = Load();
+		Room.Swipe(smoke, 0.8f, 1.6f, 0.8f, 0f);
+		Room.Run(1.1f);
+		Stage.Shown(155);
+		Room.Tap("EntranceShelf");
+		Room.Tap("Item0");
+		Assert.Equal(156, Room.ToolB.OldTextNo);
+
+		Stage.Press("TenkeyBtn0", 6);
+		Stage.Press("TenkeyBtn1", 9);
+		Stage.Press("TenkeyBtn2", 2);
+		Room.Run(0.6f);
+		Assert.True(Room.Get("TenkeyBase").activeSelf);
+		Assert.False(Room.Get("TenkeyOpen").activeSelf);
+		Assert.NotEqual(157, Room.ToolB.OldTextNo);
+
+		Stage.Press("TenkeyBtn2", 1);
+		Room.Run(0.6f);
+		Assert.False(Room.Get("TenkeyBase").activeSelf);
+		Stage.Said(157, 157);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -76,11 +107,14 @@
 	{
 		var smoke = Load();
 		Room.Swipe(smoke, 1.6f);
+		Room.Run(1.1f);
+		Assert.NotEqual(0f, smoke.GetComponent<SpriteRenderer>().color.a);
 		Room.Tap("BathWall");
 		Stage.Said(152, 154);
 		Room.Dismiss();
 		Room.Swipe(smoke, -1.6f);
 		Room.Run(1.1f);
+		Assert.Equal(0f, smoke.GetComponent<SpriteRenderer>().color.a);
 		Stage.Shown(155);
 		Room.Tap("BathWall");
 		Stage.Shown(155);
